Dragging a card from the hand feels jumpy. As soon as the player presses on a card, the card snaps so that its centre sits under the cursor. On a scaled-down layout, grabbing a card near its edge makes it leap sideways before the drag even starts. The card should stay where it is at the moment of the press, and then move with the mouse from the point where it was grabbed. The old centre-on-cursor behaviour should remain available as an inspector option for prefabs that rely on it.

While a card is held, `Update` runs `convertMousePosition` on `Input.mousePosition` on every frame and writes the result straight into the x and y of `transform.localPosition`. The UI point under the cursor therefore becomes the card's local position, and that position is the card's pivot, which is its centre. On the press frame, `oldPosition` is saved and `game.checkedCard` is called. Nothing records where on the card the player actually pressed, so on the first frame of `isMouseDown` the card jumps to put its centre on the cursor.

Here is a concrete case on a 1280x720 screen with `game.scaleScene` of 1. A card rests at (100, 50) and is pressed with the mouse at (760, 380), which converts to (120, 20). Today the card moves to (120, 20) in that same frame, a jump of 20 to the right and 30 down, although the mouse has not moved. I want the card to stay at (100, 50) on the press. After the press, a move of the mouse to (800, 380), which converts to (160, 20), should put the card at (140, 50). The card then moves exactly as far as the mouse moves.

The fix is to record an offset at mouse down: the card's position minus the converted mouse position, both in the same units that `Update` already treats as interchangeable. While dragging, the target becomes the converted mouse position plus that offset. In the example the offset is (-20, 30). (120, 20) plus the offset gives back (100, 50), and (160, 20) plus the offset gives (140, 50). I compute the offset from `oldPosition`, which is assigned from `transform.localPosition` on the line just after `game.checkedCard`, so it is the card's real position at the press.

I could instead store the raw screen position at the press and add screen deltas divided by `scaleScene` to `oldPosition`. That duplicates the arithmetic that `convertMousePosition` already owns. A second copy of that arithmetic could drift if the conversion changes. Keeping everything in converted UI units means the one conversion function stays the only place that knows about screen centre and scale.

The option is a public bool, `keepGrabOffset`, so it can be turned off per prefab in the inspector. I default it to true because the jump is the behaviour being removed. With it false, the offset stays at zero, and the follow line becomes exactly today's mapping of the card centre onto the cursor. The offset lives in a private `Vector2` next to `isClick` and `isMouseDown`.

Several edge cases follow from how `Update` is ordered. The offset is reset to zero at the start of every mouse down before it is possibly recomputed, so a card never reuses an offset from an earlier drag. It is also cleared on `GetMouseButtonUp`, in the same block that ends `isMouseDown`. If an up and a down arrive in the same frame, the up clears first and the down then sets a fresh offset, which is the right order. Wei cards never reach this branch, because of the `gameAction` check, so the reveal-on-click path is untouched.

Callers do not change. `recoveryPos` still restores `oldPosition` and the saved indexer after a refused drop, and that is what `RoomPanelOL` does. `setPos` still overwrites the resting position, as `CardPosition` relies on. The drop itself is judged elsewhere, probably from the card's final `localPosition`. A card dropped with an offset lands where it is drawn, not where the cursor is, which matches what the player sees. The depth raise to index 25 while dragging stays as it is. I also correct the comment above the press handling and the file header so they describe the grab offset instead of plain following.

A test should press on a card away from its centre and check that its `localPosition` does not change in the press frame. It should then move the mouse by a known delta and check that the card moved by the delta divided by `scaleScene`. With `keepGrabOffset` false, the same test should see the centre land on the converted mouse position, as it does today.

@@ -2,7 +2,8 @@
  * Displays one card and lets the player drag it. InitCard sets data, depth, position, scale and
  * visibility flags, and turns the collider on only for Wei cards. setPos records the resting
  * position that recoveryPos returns to. While the card is pressed, Update selects it through
- * game.checkedCard on mouse down, then follows the mouse at depth index 25. Clicking a face-down
+ * game.checkedCard on mouse down, then follows the mouse at depth index 25, keeping the point
+ * where it was grabbed under the cursor unless keepGrabOffset is off. Clicking a face-down
  * Wei card reveals every card in cardPfbs, and they are turned face down again through a
  * GlobalManager interval of 3000.
  */
@@ -49,6 +50,18 @@
 		bool isMouseDown;
 
 		bool isClick;
+
+		/// <summary>
+		/// When true, a dragged card keeps the point where it was grabbed under the mouse instead
+		/// of jumping so that its centre sits on the cursor.
+		/// </summary>
+		public bool keepGrabOffset = true;
+
+		/// <summary>
+		/// Card position minus mouse position in UI units, taken on mouse down; zero when
+		/// keepGrabOffset is off or no drag is running.
+		/// </summary>
+		Vector2 grabOffset = Vector2.zero;
 
 		Game game;
 
@@ -240,18 +253,26 @@
 
 	void Update () {
 
-			// Releasing anywhere ends following the mouse, even off the card.
+			// Releasing anywhere ends following the mouse, even off the card, and drops the grab
+			// offset of that drag.
 			if (Input.GetMouseButtonUp (0)) {
 					isMouseDown = false;
+					grabOffset = Vector2.zero;
 			}
 
 			// isClick is true while OnPress reports this card held. On the frame of the press the
-			// card is selected and its position saved.
+			// card is selected, its position saved and, with keepGrabOffset, the distance from the
+			// mouse to the card recorded.
 			if (isClick&&card.gameAction != (byte)eGameAction.Wei) {
 					if (Input.GetMouseButtonDown (0)) {
 							isMouseDown = true;
 						game.checkedCard (this);
 						oldPosition = transform.localPosition;
+						grabOffset = Vector2.zero;
+						if (keepGrabOffset) {
+							Vector2 downPosition = convertMousePosition (Input.mousePosition);
+							grabOffset = new Vector2 (oldPosition.x - downPosition.x, oldPosition.y - downPosition.y);
+						}
 
 					}
 
@@ -259,7 +280,9 @@
 							// Depth index 25 draws the dragged card above column cards, which use
 							// indexes of 5 or less.
 							setIndexer (25);
-							curMousePosition = convertMousePosition (Input.mousePosition);
+							// Adding the grab offset keeps the card still on the press frame and
+							// moves it only as far as the mouse moves.
+							curMousePosition = convertMousePosition (Input.mousePosition) + grabOffset;
 							transform.localPosition = new Vector3 (curMousePosition.x, curMousePosition.y, transform.localPosition.z);
 					}
 			}
